A display bound to ShutterMode goes stale: assigning ShutterSlsOn, ShutterEcsOn or ShutterOn announces only that switch, although the mode is worked out from all three. There is also no single place to read the number belonging to the mode in force, so every screen has to choose between ShutterSls, ShutterEcs and Shutter itself.

Please make ShutterMode refresh whenever one of those switches is assigned, and offer a read-only, bindable ShutterActiveValue that holds the number for the reported mode, is empty when there is none, and stays current. Existing notifications, mode results and the saved XML must not change.

ShutterMode is a computed property. Each read works the mode out from current fields in a fixed order: SLS, then ECS, then plain shutter on, then shutter off, with NONE as the fallback. Reading it always gives the right answer. The trouble is that nobody is told when the answer changes. The setters for the switches raise a notification under their own name only, and the comment on ShutterSlsOn says outright that a binding to ShutterMode does not refresh from that change alone.

That matters because this class exists to be listened to. The program creates each CnaValue with Dispatcher.CurrentDispatcher, so it most probably feeds screens. A bound control reads the property once and then waits for its name to be announced. For ShutterMode that announcement does not come from any of the three switch setters, so the control keeps whatever it read first until something unrelated makes it read again.

The second gap sits right beside it. A screen that shows the mode nearly always wants the number that goes with it, and that number lives in one of three properties: ShutterSls, ShutterEcs or Shutter. Today each consumer has to repeat the choice and listen to several names to keep it fresh. Once the mode announces itself, it makes sense to offer the matching number from the same place, because both depend on the same switches.

Take a camera with ShutterOn and ShutterEcsOn valid and true, ShutterSlsOn valid and false, ShutterEcs valid at 600 and ShutterSls valid at 8. ShutterMode reads as ECS. Now ShutterSlsOn is assigned true. Under the present lines the only name raised is "ShutterSlsOn". A direct read of ShutterMode gives SLS, since SLS wins when both sub-modes are on, yet a control bound to ShutterMode still shows ECS.

With the new lines the same assignment raises "ShutterSlsOn", then "ShutterMode", then "ShutterActiveValue". The bound control reads again and gets SLS, and the number goes from 600 to 8. Nothing about the stored fields differs from today: the valid flag, the m_fource flip and the value are written exactly as before, and the switch's own name is still raised first. The two further names simply follow it.

The values have their own announcements to make. Continuing the example with SLS in force, assigning 9 to ShutterSls raises "ShutterSls" and then "ShutterActiveValue", which now reads 9. Assigning 700 to ShutterEcs at that moment raises "ShutterEcs" alone, because ECS is not the derived mode and the active number is still 9. If SLS is later switched off, the switch setter announces the derived pair and the 700 appears then, so no update is lost by staying silent earlier.

I did consider raising ShutterMode only when the mode really differs, by reading it before the fields are written and comparing afterwards. I decide against it. The getters return the stored field itself, and if those value types are classes, a caller may change a member in place and assign the same object back. The mode read at the top of the setter would then already be the new one, and the comparison would swallow a genuine change. An extra refresh is harmless, whereas a missed one is exactly the fault I am removing. It also fits the setters, which raise their own name on every assignment.

The check in the value setters is a different matter and is safe. It asks only whether the number just assigned belongs to the mode in force right now, and that depends on the switches, not on the number itself. If it does not belong, ShutterActiveValue cannot have been reading it. In-place changes to the number do not disturb that test either.

For the type of the new property I choose int?. The three sources are two byte values and one short value, so a common wider integer holds any of them without loss, and null says plainly that there is no number to show. Returning one of the existing value types would mean building an object with a valid flag and an m_fource member that no setter maintains. Returning 0 for "nothing" would be worse, since 0 may well be a legitimate setting.

There are two ways to get null. The mode can be OFF or NONE, in which case no number is in force. Or the mode can be SLS, ECS or SHUTTER while the matching value has m_valid false, meaning the number cannot be trusted. In the second case I do not fall through to another mode's number: each branch tests the mode and the valid flag together, and a mode that matches only one branch cannot match a later one, so an invalid SLS number gives null and never the ECS number.

The property follows ShutterMode strictly, and the SEvs fields play no part in it. It would be tempting to bring them in, but then the number and the mode could contradict each other on the same screen, and altering what ShutterMode returns could upset code that relies on today's results. I state this in the comment so that a reader does not assume more than the property promises.

Storage must stay as it is. ShutterActiveValue carries XmlIgnore, as ShutterMode does, and has no setter, so it adds nothing to a saved document. Loading a document probably goes through the same setters, so it will also announce the derived pair several times while elements arrive one by one. Each read is made from the current fields, so whatever is read after the last relevant element is correct, even if an intermediate state was briefly announced.

Existing consumers should be unaffected. The snapshot code reads m_valid and m_value from individual properties and does not depend on notifications for that. Any handler that switches on the property name will now see two names it did not see from these setters before, and most likely ignores them. It still has to be checked that no handler treats an unknown name as a reason for heavy work, such as sending a command to the camera.

A test should subscribe to the change event and record names. Assigning each of the three switches should give its own name followed by "ShutterMode" and "ShutterActiveValue", including when the same value is assigned twice. Assigning each number should raise "ShutterActiveValue" only while its mode is in force. On the reading side I would pin 600 for ECS, 8 for SLS with all three switches on, the plain Shutter number with both sub-modes off, null with the shutter off, and null when the matching number is not valid even though another one is.

@@ -224,15 +224,18 @@
         // --------- Shutter設定 --------------------
         [XmlElement]
         public CnaBoolValue ShutterSlsOn {
-            // ShutterMode reads this field, but this setter raises only the "ShutterSlsOn"
-            // notification and none for ShutterMode, so a binding to ShutterMode does not refresh
-            // from this change alone.
+            // ShutterMode reads this field, so after its own notification this setter also raises
+            // those of the values derived from the shutter switches. A binding to ShutterMode
+            // therefore refreshes from this change alone.
             get { return m_shutter_sls_on; }
             set {
                 m_shutter_sls_on.m_valid = value.m_valid;
                 m_shutter_sls_on.m_fource = !m_shutter_sls_on.m_fource;
                 m_shutter_sls_on.m_value = value.m_value;
                 NotifyChanged("ShutterSlsOn");
+                // Switching SLS can hand the shutter over to or from ECS or the plain shutter, so
+                // the derived mode and its number are announced too.
+                NotifyShutterModeChanged();
             }
         }
 
@@ -269,6 +272,9 @@
                 m_shutter_sls.m_fource = !m_shutter_sls.m_fource;
                 m_shutter_sls.m_value = value.m_value;
                 NotifyChanged("ShutterSls");
+                // The SLS number shows through ShutterActiveValue only while SLS is the derived
+                // mode, so it is announced there only in that case.
+                NotifyShutterActiveValueChanged(ShutterModeType.SLS);
             }
         }
 
@@ -282,6 +288,9 @@
                 m_shutter_on.m_fource = !m_shutter_on.m_fource;
                 m_shutter_on.m_value = value.m_value;
                 NotifyChanged("ShutterOn");
+                // Every result of ShutterMode depends on this switch, so the derived mode and its
+                // number are announced on each assignment.
+                NotifyShutterModeChanged();
             }
         }
 
@@ -306,6 +315,9 @@
                 m_shutter.m_fource = !m_shutter.m_fource;
                 m_shutter.m_value = value.m_value;
                 NotifyChanged("Shutter");
+                // The plain shutter number counts for ShutterActiveValue only while neither SLS
+                // nor ECS has taken over.
+                NotifyShutterActiveValueChanged(ShutterModeType.SHUTTER);
             }
         }
 
@@ -319,6 +331,9 @@
                 m_shutter_ecs_on.m_fource = !m_shutter_ecs_on.m_fource;
                 m_shutter_ecs_on.m_value = value.m_value;
                 NotifyChanged("ShutterEcsOn");
+                // As with ShutterSlsOn, this switch can change the derived mode, so the derived
+                // values are announced after it.
+                NotifyShutterModeChanged();
             }
         }
 
@@ -341,6 +356,9 @@
                 m_shutter_ecs.m_fource = !m_shutter_ecs.m_fource;
                 m_shutter_ecs.m_value = value.m_value;
                 NotifyChanged("ShutterEcs");
+                // An ECS number stored while another mode is in force stays silent here and shows
+                // up when a switch setter announces the change to ECS.
+                NotifyShutterActiveValueChanged(ShutterModeType.ECS);
             }
         }
 
@@ -382,9 +400,53 @@
         }
 
         [XmlIgnore]
+        public int? ShutterActiveValue {
+            // ShutterActiveValue is the number of the setting that ShutterMode reports as in force:
+            // ShutterSls for SLS, ShutterEcs for ECS and Shutter for SHUTTER. It has no setter and
+            // no field of its own, so it is worked out on each read and never serialized.
+            // The SEvs fields take no part in ShutterMode, so they take no part here either.
+            get {
+                // The mode is read once, so all branches below judge the same result.
+                ShutterModeType mode = ShutterMode;
+                if (mode == ShutterModeType.SLS && m_shutter_sls.m_valid) {
+                    return m_shutter_sls.m_value;
+                } else if (mode == ShutterModeType.ECS && m_shutter_ecs.m_valid) {
+                    return m_shutter_ecs.m_value;
+                } else if (mode == ShutterModeType.SHUTTER && m_shutter.m_valid) {
+                    return m_shutter.m_value;
+                }
+                // null means there is no number to show: the mode is OFF or NONE, or the number
+                // that belongs to the mode is not valid. Another mode's number is never used in
+                // its place.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of the values derived from ShutterSlsOn, ShutterEcsOn and
+        /// ShutterOn. The setters of these switches call it on every assignment, even when the
+        /// derived mode stays the same, just as they raise their own name every time.
+        /// </summary>
+        private void NotifyShutterModeChanged() {
+            NotifyChanged("ShutterMode");
+            NotifyChanged("ShutterActiveValue");
+        }
+
+        /// <summary>
+        /// Raises the ShutterActiveValue notification if the given mode is the one in force. The
+        /// setters of the shutter numbers call it with the mode their number belongs to.
+        /// </summary>
+        private void NotifyShutterActiveValueChanged(ShutterModeType mode) {
+            if (ShutterMode == mode) {
+                NotifyChanged("ShutterActiveValue");
+            }
+        }
+
+        [XmlIgnore]
         public ShutterModeType ShutterMode {
             // Each read recomputes the mode from current fields, checking them in priority order:
             // SLS, then ECS, then plain shutter on, then shutter off, with NONE as the fallback.
+            // The setters of the three switches raise the "ShutterMode" notification.
             get {
                 // SLS wins when more than one sub-mode is on. With SLS valid and true, ECS valid
                 // and true, and ShutterOn valid and true, the result is SLS, not ECS.
